The Mask output of the Glaciation node is useless today: every mode hands out a map that is zero everywhere, and Crumble and FlowLines do not even commit it under the name Mask. Anyone who wants to texture or blend by the erosion has to rebuild that information by hand.

In all three modes, Mask should show where and how strongly the terrain changed. Users should be able to set its strength, ignore small changes and soften it. In Crumble mode they should also choose between removed material, deposited material or both. The eroded terrain and the side maps must stay as they are.

All three routes end the same way: they commit a side map, then the result of CreateEmptyMask, then the eroded terrain. CreateEmptyMask allocates a single-channel map at the context resolution and clears it with `new float[1]`, so every pixel is 0 whatever the erosion did. The mask therefore never depends on the terrain, and that is the whole cause of the problem.

There is a second fault in the same lines. BuildGlaciation commits the empty map under "Mask", but BuildCrumble and BuildFlowLines commit it under "buildingblocks CreateEmptyMapMaybeFill". That string does not match the name the glaciation route uses, and probably no output port carries it. Filling the map with real data inside each route would therefore not be enough, because two of the three routes would still miss the Mask output.

The information a mask needs is already at hand in every route: the terrain before the erosion and the terrain after it. Their difference is the height removed or added at each pixel. I prefer this to deriving a mask from each route's own by-products. The dune height, the second crumble result and the flow map are different quantities on different scales, and they already leave the node as side maps.

Because the computation is the same for every route, it belongs in Build. I let each route commit its side map and return the eroded terrain, and Build then commits the mask and the terrain. The order of side map, mask and terrain stays as it is now, and the mask name exists in one place only. The side maps keep their present names, "In2" included, since renaming them is a separate question.

Build needs a reference copy of the input. The crumble route can add a tilt to its map before simulating, and I do not want to depend on whether the simulations or SetMinus write into the map they receive. So Build takes a second copy before any route runs and passes that copy to the mask computation. This costs one more full-size map in memory, which I accept for a node that already runs simulations.

The tilt is the case where a careless comparison goes wrong. Say a pixel has height 0.40 and the gradient adds 0.30, so the simulation sees 0.70 and returns 0.66. After `results[0] -= fade` the terrain is 0.36, and compared with the untouched 0.40 the removal is 0.04. Comparing against the tilted 0.70 would report 0.34, most of which is only the gradient. The route returns `results[0]` after the subtraction, so the comparison is correct.

Raw removal is too small to be a useful mask, so it needs a gain. I map MaskStrength to a factor of 0 to 40, with a default of 0.25, which gives 10. Take the flow-lines route with a cutDepth of 0.075: the amount passed to SetMinus is 0.075 × 0.71 = 0.05325. Where the flow map is 1, the terrain should drop by 0.05325. Today the mask there is 0; with the new lines it is 0.5325 before softening. A flow value of 0.5 gives about 0.266, so the falloff of the groove survives as well.

Normalising by the largest change would avoid a gain setting, but I reject it. The mask would then look equally strong for a faint erosion and a deep one, and a single extreme pixel would darken everything else. A fixed gain keeps masks comparable while the user adjusts the erosion settings. A MaskStrength of 0 returns a zero-filled map directly, so the all-zero result remains available to anyone who wants it.

MaskThreshold removes small changes before the gain is applied, which matters because the gain would amplify them too. Adding and subtracting the tilt can leave tiny rounding differences, for instance. The setting covers heights from 0 to 0.1. At 0.2 it subtracts 0.02, so the 0.05325 above becomes 0.03325 and the mask value becomes 0.3325. Subtracting the threshold, and not cutting hard at it, avoids a visible step at the boundary. The default of 0 skips this stage.

Only the crumble route can plausibly raise the terrain, because the other two finish with SetMinus. For that reason MaskSource is shown only in Crumble mode. A hidden setting must not influence the result, though: a user who picks Deposited in Crumble and then switches to FlowLines would otherwise get an empty mask with no visible cause. The mask code reads MaskSource only in Crumble mode and uses Removed everywhere else. In Crumble, a pixel rising from 0.40 to 0.43 gives 0 under Removed and 0.3 under Deposited or Both, at the default strength.

The threshold needs a map holding one constant value. CreateEmptyMask already shows how to build one, so I generalise it to take the fill value. For the difference itself I copy the left operand before subtracting and then call Clamp(), which I expect to cut negative values to 0. That expectation carries the separation of removed from deposited material, so it has to be checked against Map before this is relied on.

For softening, the flow-lines route already runs SmoothedMedianBlur twice with a 3 by 3 window. I move that call into a small helper with a pass count and use it for both purposes. SmoothEdges still requests two passes with the same arguments, so the flow map is treated as before. MaskSoftness maps to 0 to 8 passes, and its default of 0.25 also gives two. The blur comes after the final clamp, so it works on values already limited to 1.

Both plugin classes construct the node with `new Glaciation()`, and that keeps working because the constructor takes no new arguments. The new settings get their defaults there, next to the existing ones. A saved graph from before this change probably loads with those defaults and so gets a real mask where it had zeros. That is the intended difference, but a graph that already has something connected to Mask will look different.

Tests should run each mode on a small sloped terrain and check that the committed terrain and side maps equal the present ones. They should also check that Mask is zero where the height did not change. Further cases are the tilted crumble, where the gradient must not show up in the mask, and a leftover Deposited choice in FlowLines mode, which must give the same mask as Removed. A MaskStrength of 0 should give zeros in every mode. Finally, a flow-lines run with a cutDepth of 0 should give an empty mask, because nothing is carved there.

@@ -3,8 +3,9 @@
  * runs a snow simulation and feeds it to a dune simulation, then carves the dune height out of the
  * terrain. The second tilts the terrain with an optional linear gradient and runs a crumble
  * simulation on it. The third builds a flow map and cuts it into the terrain as grooves. UpdateUI
- * shows only the settings the chosen route reads, and each route commits a side map, an all-zero
- * mask and then the eroded terrain.
+ * shows only the settings the chosen route reads. Each route commits its side map and returns the
+ * eroded terrain. Build then compares that terrain with the untouched input, commits the
+ * difference as the mask and commits the terrain last.
  */
 using System;
 using DalsaTec.Gaea.Engine;
@@ -13,6 +14,21 @@
 using DalsaTec.Gaea.Engine.Utilities;
 using DalsaTec.Gaea.Nodes.Core;
 namespace DalsaTec.Gaea.Nodes;
+
+/// <summary>
+/// Selects which height changes the Mask output of the Glaciation node shows.
+/// </summary>
+public enum GlaciationMaskSource
+{
+	/// <summary>Places where the terrain is lower than the input.</summary>
+	Removed,
+
+	/// <summary>Places where the terrain is higher than the input.</summary>
+	Deposited,
+
+	/// <summary>Every place where the height differs from the input.</summary>
+	Both
+}
 
 [New]
 [Family("Erosion")]
@@ -64,6 +80,14 @@
 	private RelativeQuality quality;
 
 	private bool smoothEdges;
+
+	private GlaciationMaskSource maskSource;
+
+	private float maskStrength;
+
+	private float maskThreshold;
+
+	private float maskSoftness;
 
 	/// <summary>
 	/// The float defaults match the values in the Parameter attributes. The ports are one input
@@ -86,6 +110,8 @@
 		flowDepth = 0.2f;
 		flowDowncutting = FlowLinesDowncutting.Flows;
 		smoothEdges = true;
+		maskStrength = 0.25f;
+		maskSoftness = 0.25f;
 		base.Name = "Glaciation";
 		base.Ports.Add(new Port("In", PortType.In));
 		base.Ports.Add(new Port("Out", PortType.Out)
@@ -366,6 +392,72 @@
 		set
 		{
 			smoothEdges = value;
+		}
+	}
+
+	/// <summary>
+	/// Read only by the crumble route, because the other two routes only ever lower the terrain.
+	/// </summary>
+	[Parameter(Parameters.Dropdown, defaultValue: GlaciationMaskSource.Removed, min: 0f, max: 1f)]
+	public GlaciationMaskSource MaskSource
+	{
+		get
+		{
+			return maskSource;
+		}
+		set
+		{
+			maskSource = value;
+		}
+	}
+
+	/// <summary>
+	/// Scales the height change into the mask, with a factor of 40 at 1. The default gives a factor
+	/// of 10, and 0 leaves the mask empty.
+	/// </summary>
+	[Parameter(0.25f, 0f, 1f)]
+	public float MaskStrength
+	{
+		get
+		{
+			return maskStrength;
+		}
+		set
+		{
+			maskStrength = value;
+		}
+	}
+
+	/// <summary>
+	/// Height changes up to this level are left out of the mask. The range of 0 to 1 stands for
+	/// heights of 0 to 0.1.
+	/// </summary>
+	[Parameter(0f, 0f, 1f)]
+	public float MaskThreshold
+	{
+		get
+		{
+			return maskThreshold;
+		}
+		set
+		{
+			maskThreshold = value;
+		}
+	}
+
+	/// <summary>
+	/// Softens the mask with up to 8 blur passes. The default gives two passes.
+	/// </summary>
+	[Parameter(0.25f, 0f, 1f)]
+	public float MaskSoftness
+	{
+		get
+		{
+			return maskSoftness;
+		}
+		set
+		{
+			maskSoftness = value;
 		}
 	}
 
@@ -399,6 +491,8 @@
 		base.VisibilityTable["FlowDowncutting"] = flowLines;
 		base.VisibilityTable["Quality"] = flowLines;
 		base.VisibilityTable["SmoothEdges"] = flowLines;
+		// The other mask settings are read in every mode, so they need no entry here.
+		base.VisibilityTable["MaskSource"] = crumble;
 	}
 
 	internal override void Build()
@@ -406,36 +500,93 @@
 		// Every route works on this copy of In, while the glaciation route also reads the terrain
 		// size from Ins[0].
 		Map map = base.In.Copy();
+		// The routes may tilt or carve map, so the mask is measured against this untouched copy.
+		Map source = map.Copy();
+		Map eroded;
 		RenderAsMask(false);
 		switch (Mode)
 		{
 		case GlaciationMode.Glaciation:
-			BuildGlaciation(map);
+			eroded = BuildGlaciation(map);
 			break;
 		case GlaciationMode.Crumble:
-			BuildCrumble(map);
+			eroded = BuildCrumble(map);
 			break;
 		case GlaciationMode.FlowLines:
-			BuildFlowLines(map);
+			eroded = BuildFlowLines(map);
 			break;
 		default:
 			// A Mode outside the three known values throws instead of committing nothing.
 			throw new ArgumentOutOfRangeException("Mode", Mode, null);
 		}
-	}
-
-	/// <summary>
-	/// Builds a single-channel map at the context resolution and clears it with a one-element zero
-	/// array, so every pixel is 0.
-	/// </summary>
-	private Map CreateEmptyMask()
+		// The route has already committed its side map. The terrain is committed last.
+		Commit("Mask", BuildMask(source, eroded));
+		Commit(eroded, true, true);
+	}
+
+	/// <summary>
+	/// Turns the height difference between the input and the eroded terrain into a mask from 0 to 1.
+	/// The threshold is taken off first, then the strength is applied, and the blur runs last.
+	/// </summary>
+	private Map BuildMask(Map source, Map eroded)
+	{
+		if (MaskStrength <= 0f)
+		{
+			return CreateFilledMap(0f);
+		}
+		// MaskSource is hidden outside the crumble route, so a value left over from that route must
+		// not change the mask of the others.
+		GlaciationMaskSource shown = ((Mode == GlaciationMode.Crumble) ? MaskSource : GlaciationMaskSource.Removed);
+		Map mask = shown switch
+		{
+			GlaciationMaskSource.Removed => HeightAbove(source, eroded),
+			GlaciationMaskSource.Deposited => HeightAbove(eroded, source),
+			GlaciationMaskSource.Both => HeightAbove(source, eroded) + HeightAbove(eroded, source),
+			_ => throw new ArgumentOutOfRangeException("MaskSource", shown, null),
+		};
+		if (MaskThreshold > 0f)
+		{
+			mask = HeightAbove(mask, CreateFilledMap(MaskThreshold * 0.1f));
+		}
+		// With MaskStrength at 0.25 the factor is 10, so a height change of 0.05 gives 0.5.
+		mask = (mask * (MaskStrength * 40f)).Clamp(1f);
+		return SmoothMap(mask, (int)Math.Round(MaskSoftness * 8f));
+	}
+
+	/// <summary>
+	/// Returns how far upper lies above lower at each pixel, and 0 where it does not. The copy keeps
+	/// upper unchanged for later use.
+	/// </summary>
+	private static Map HeightAbove(Map upper, Map lower)
+	{
+		return (upper.Copy() - lower).Clamp();
+	}
+
+	/// <summary>
+	/// Runs the 3-by-3 smoothed median blur the given number of times. With 0 passes the map is
+	/// returned as it is.
+	/// </summary>
+	private static Map SmoothMap(Map map, int passes)
+	{
+		for (int i = 0; i < passes; i++)
+		{
+			map = Others.SmoothedMedianBlur(map, 3, 3, map.Resolution.X);
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Builds a single-channel map at the context resolution and clears it with a one-element
+	/// array, so every pixel holds the given value.
+	/// </summary>
+	private Map CreateFilledMap(float value)
 	{
 		Map map = new Map(base.context.Resolution, 1);
-		map.Clear(new float[1]);
+		map.Clear(new float[1] { value });
 		return map;
 	}
 
-	private void BuildGlaciation(Map map)
+	private Map BuildGlaciation(Map map)
 	{
 		// This value sets both snow amounts (snowAmount and half of it), and after a second remap to
 		// 4..25 it also sets the dune Duration.
@@ -480,11 +631,10 @@
 		// the same factor of 9 sets how much SetMinus removes from the terrain.
 		float depthFactor = 30f * Depth;
 		Commit("Out", (duneHeight * depthFactor).Clamp(1f));
-		Commit("Mask", CreateEmptyMask());
-		Commit(BuildingBlocks.SetMinus(map, duneHeight, depthFactor), true, true);
-	}
-
-	private void BuildCrumble(Map map)
+		return BuildingBlocks.SetMinus(map, duneHeight, depthFactor);
+	}
+
+	private Map BuildCrumble(Map map)
 	{
 		Map fade = null;
 		// Only directions ordered after X in the enum add a tilt. For those, the angle comes from
@@ -511,11 +661,11 @@
 			results[0] -= fade;
 		}
 		Commit("In2", results[1]);
-		Commit("buildingblocks CreateEmptyMapMaybeFill", CreateEmptyMask());
-		Commit(results[0], true, true);
-	}
-
-	private void BuildFlowLines(Map map)
+		// The tilt is already gone from entry 0 here, so it does not show up in the mask either.
+		return results[0];
+	}
+
+	private Map BuildFlowLines(Map map)
 	{
 		int x = base.context.Resolution.X;
 		// The integer value of Quality picks a working size of 16, 32 or 64 for 0, 1 or 2; any
@@ -571,15 +721,13 @@
 		// SmoothEdges runs two passes of the 3-by-3 smoothed median blur.
 		if (SmoothEdges)
 		{
-			flowMap = Others.SmoothedMedianBlur(flowMap, 3, 3, flowMap.Resolution.X);
-			flowMap = Others.SmoothedMedianBlur(flowMap, 3, 3, flowMap.Resolution.X);
+			flowMap = SmoothMap(flowMap, 2);
 		}
 		// The Flow port receives flowMap.Copy(), while flowMap itself is used as the amount map in
 		// SetMinus.
 		Commit("Flow", flowMap.Copy());
-		Commit("buildingblocks CreateEmptyMapMaybeFill", CreateEmptyMask());
 		// The 0.71 factor scales the depth worked out above before the flow map is subtracted from
 		// the terrain.
-		Commit(BuildingBlocks.SetMinus(map, flowMap, cutDepth * 0.71f), true, true);
+		return BuildingBlocks.SetMinus(map, flowMap, cutDepth * 0.71f);
 	}
 }
